In ViewModelBaseWithCancelation, cancelled work can come back to life. If the user presses cancel and starts something else before the first work has noticed, the first work is handed the token of the new work and simply carries on. The same happens when cancelled work itself starts a further wrapped step.

Work that was cancelled must stay cancelled until it ends, whatever is started meanwhile. Steps started inside running work should share its cancelation, even if it is already cancelled. Unrelated new work must still start uncancelled, and existing view models must keep compiling unchanged.

The class holds one CancellationTokenSource in _cancelationTokenSource, and GetCancelationToken returns whatever token that field has at the moment of the call. ResetCancelation, which both wrappers call before they run the action, swaps in a new source when the present one is already cancelled. So the token belongs to the view model and not to a piece of work, although the comments speak of the token of the work that runs now. As long as only one work exists at a time, the difference does not show.

It shows when two works overlap. Say work A runs on the first source and the user cancels. A is in the middle of a slow step and has not asked yet. The user starts work B, ResetCancelation finds the source cancelled and replaces it. When A next calls GetCancelationToken, it receives B's token, whose IsCancellationRequested is false, and A goes on as if nobody had cancelled. Only a token that A had fetched before the swap still tells the truth. With the new lines the same call from A returns the token of the first source, IsCancellationRequested is true, and A stops.

The nested case has the same cause and needs no second click. An outer action is cancelled and, before it checks, calls WrapAroundCancelation for a partial step. Today that inner call discards the cancelled source, so the inner step runs in full and the outer action also sees an uncancelled token afterwards. With the new lines the inner call finds the outer work still running and takes over its source, so both see true. This matters in a base class for wizards that call both wrappers and pass GetCancelationToken() into long operations such as waiting for a joystick button.

The obvious small remedy is to count running works and replace the source only when the count is zero. That cures the nested case but breaks the overlapping one in another way: B, started while A is still winding down, would inherit A's cancelled token and end at once without a word. The two cases need opposite answers, so the class has to know whether a call comes from inside a running work or from outside. Passing a token into the action would express that too, but it would change the signatures that existing view models use.

AsyncLocal gives exactly that knowledge. Its value follows the logical flow through awaits and into tasks started with Task.Run, also after ConfigureAwait(false) has moved the continuation to another thread. I keep one small object per wrapped run in _currentWork, holding the source of that run. GetCancelationToken first looks for the running work of its own flow and only otherwise falls back to _cancelationTokenSource. That fallback matters for a thread which did not inherit the flow: it gets the same answer it gets today. ThrowIfCancelellationRequested has to ask through GetCancelationToken to benefit, and I check that it does.

The flow can outlive the work. A timer created inside a wrapped action carries the value with it long after the action has returned. If a later run from that timer simply joined whatever it found, it would join finished work, and if that work had been cancelled, every later run would be cancelled from the start. Therefore each work has an IsRunning flag that goes to false when the wrapper leaves, and a finished work counts as none. Such a late run then starts like any independent one, and a late call to GetCancelationToken returns the current token as now.

Leaving must also restore the previous value. The synchronous wrapper runs in its caller's context, so without restoring, the outer work would lose its place after the first inner step. Disposal sets the value back to the outer work, or to null if there was none. With a using block inside the existing try, this happens on normal return, on cancelation and on any other exception, and the catch for OperationCanceledException stays where it is.

Cancel needs no list of works. The field is replaced only when its source is cancelled, and a work takes its source either from the field or from its outer work, which got it the same way. So any running work that is not yet cancelled is on the source in the field, and cancelling that source reaches all of them. Two overlapping uncancelled works share one source today and still do; I leave that alone.

One change is noticeable to a view model: a step wrapped inside already cancelled work now begins with a cancelled token instead of a fresh one. That is what is wanted, but it also applies to a command handled while a synchronous wrapped action pumps messages on the same thread, because it then probably runs within that action's flow. The comments on the class, on both wrappers and on GetCancelationToken need to say this. The lock already guards the source, and the flag goes under it too, since works may end on different threads.

Tests should use a small derived view model. One holds A at a gate, cancels, starts B, and asserts that A's token reports true and B's false. Another cancels inside an outer action, runs an inner step, and expects both tokens to report true, for the synchronous and the asynchronous wrapper. A third starts a task inside a work, lets that work end cancelled, and then expects a wrapped run from the task to start uncancelled. A last one confirms that, after an inner step returns, cancelling still reaches the outer work.

@@ -9,10 +9,13 @@
     /// View model base for work that the user can cancel: WrapAroundCancelation(Async) runs the work
     /// with a fresh cancelation token (GetCancelationToken), Cancel cancels it, and the work ends
     /// quietly when it stops with OperationCanceledException (ThrowIfCancelellationRequested).
+    /// The work keeps its token until it ends, whatever is started meanwhile; work that is started
+    /// inside it shares the token, even if that is already cancelled.
     /// </summary>
     public abstract class ViewModelBaseWithCancelation : ViewModelBase
     {
         private readonly object _cancelationLock = new object();
+        private readonly AsyncLocal<CancelableWork> _currentWork = new AsyncLocal<CancelableWork>();
         private CancellationTokenSource _cancelationTokenSource = new CancellationTokenSource();
 
         /// <summary>
@@ -27,13 +30,14 @@
         }
 
         /// <summary>
-        /// Token of the work that runs now; cancelled by Cancel.
+        /// Token of the work that calls this, or the current token outside of any work; cancelled by Cancel.
         /// </summary>
         protected CancellationToken GetCancelationToken()
         {
             lock (_cancelationLock)
             {
-                return _cancelationTokenSource.Token;
+                CancelableWork work = GetRunningWork();
+                return (work == null ? _cancelationTokenSource : work.CancelationTokenSource).Token;
             }
         }
 
@@ -47,13 +51,16 @@
 
         /// <summary>
         /// Runs the action with a fresh cancelation token; a cancelation ends it without error.
+        /// Inside other work the action shares the token of that work.
         /// </summary>
         protected void WrapAroundCancelation(Action action)
         {
-            ResetCancelation();
             try
             {
-                action();
+                using (BeginWork())
+                {
+                    action();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -63,13 +70,16 @@
 
         /// <summary>
         /// Runs the asynchronous action with a fresh cancelation token; a cancelation ends it without error.
+        /// Inside other work the action shares the token of that work.
         /// </summary>
         protected async Task WrapAroundCancelationAsync(Func<Task> action)
         {
-            ResetCancelation();
             try
             {
-                await action().ConfigureAwait(false);
+                using (BeginWork())
+                {
+                    await action().ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -77,13 +87,51 @@
             }
         }
 
-        private void ResetCancelation()
+        private CancelableWork BeginWork()
         {
             lock (_cancelationLock)
             {
-                if (_cancelationTokenSource.IsCancellationRequested)
+                CancelableWork outerWork = GetRunningWork();
+                if (outerWork == null && _cancelationTokenSource.IsCancellationRequested)
                 {
                     _cancelationTokenSource = new CancellationTokenSource();
+                }
+                CancelableWork work = new CancelableWork(this, outerWork);
+                _currentWork.Value = work;
+                return work;
+            }
+        }
+
+        // The flow can outlive its work (timers, tasks nobody awaits); finished work counts as none.
+        private CancelableWork GetRunningWork()
+        {
+            CancelableWork work = _currentWork.Value;
+            return work != null && work.IsRunning ? work : null;
+        }
+
+        private sealed class CancelableWork : IDisposable
+        {
+            private readonly ViewModelBaseWithCancelation _owner;
+            private readonly CancelableWork _outerWork;
+
+            public CancelableWork(ViewModelBaseWithCancelation owner, CancelableWork outerWork)
+            {
+                _owner = owner;
+                _outerWork = outerWork;
+                CancelationTokenSource = outerWork == null ? owner._cancelationTokenSource : outerWork.CancelationTokenSource;
+                IsRunning = true;
+            }
+
+            public CancellationTokenSource CancelationTokenSource { get; private set; }
+
+            public bool IsRunning { get; private set; }
+
+            public void Dispose()
+            {
+                lock (_owner._cancelationLock)
+                {
+                    IsRunning = false;
+                    _owner._currentWork.Value = _outerWork;
                 }
             }
         }
